When the element types of a roadway type cannot be loaded, the element type popup says nothing. The grid is shown as if the load had worked, an expanded roadway type offers no explanation for missing children, and expanding the root gives no hint that a roadway type was affected. Users cannot tell a failed load from a type that has no element types. Failed loads should be reported in the popup's usual error box. One failing roadway type must not keep the others out of the tree, and a failed grid load should leave the current grid alone.

The popup loads element types in three places: ShowTaskGrid when a roadway type is clicked, the loop over roadway types in LoadChildNodes, and LoadRWTypeNode when a single roadway type is expanded. In all three, Load is called as a bare statement and whatever it reports is dropped. The code then goes straight on to use the collection, so a load that fails without throwing is treated exactly like one that finds nothing.

The effect differs by place. In ShowTaskGrid the new collection goes on to replace the previous one under the same ID, so a failure costs the user a good grid and probably gives an empty one back. In LoadRWTypeNode the foreach runs over a collection that is probably empty, and the node simply gets no children. In the root loop the affected roadway type most likely drops out of the tree, because its element types are what decide whether it is listed.

The test I want is HasFailed, not the absence of IsSuccess. A roadway type without any element types is a normal state, and its load may well answer NoDataFound. The summary on LoadChildNodes already describes NoDataFound as the ordinary outcome of the RoadwayType branch, so it is not something to alarm the user about. I am relying on HasFailed being false for NoDataFound, which is probably so, and on the element type collection's Load handing back a Result; both are worth confirming in the framework.

For the grid, I check the result before the CompList swap and return early after opening the error box. The alternative is to swap first and report afterwards, but that throws away a collection the visible grid still depends on. Take a click on a node with key 7 whose load fails: today the failed collection is registered and the grid is swapped in without a word; afterwards the error box opens, the old collection stays registered and the grid is not replaced. The grid may then still show the previously clicked type, which I accept because the box explains why.

The root loop needs a different treatment. Returning on the first failure would be simpler, but one bad roadway type would then hide every type after it. So I hold the failure in rc and continue with the next type. With types 7 and 8, where only 7 fails, today 7 is passed over and the method still reports success. With the check, 8 is handled as before and the method returns the failure of 7. If both fail, rc keeps the result for 7, so the user gets one report and not a string of boxes. LoadChildrenRule probably already turns a failed return into an error box, so the loop needs no box of its own.

LoadRWTypeNode returns nothing, and the branch that calls it is documented as leaving the result at NoDataFound. I could give it a return value and pass that upwards, but opening the box inside it is smaller and keeps that part of the contract as it is. It returns right after the box, so no children are queued from a collection that did not load.

Two comments have to follow the behaviour. The LoadChildNodes summary says the root branch's result comes from its roadway type load alone, which stops being true once an element type failure can take its place. The ShowTaskGrid summary should mention that a failed load leaves the old collection and grid where they are. Nothing public changes shape, so CreateElementTypeApplet, which opens this popup by its type name, is unaffected.

Tests should pin four cases: a failed grid load opens an error box and leaves the registered collection untouched; a root expansion with one failing type still lists a healthy one and returns the failure; two failing types return the first failure; and a NoDataFound load opens no box in any of the three places. The last matters most, since a mistake there would put an error in front of users for perfectly valid empty types.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Relies on UpdateInfoPanel having just registered the matching RoadwayType. Each call
-        /// loads a new element type collection for that type instead of reusing the old one.
+        /// loads a new element type collection for that type instead of reusing the old one. When
+        /// that load fails, the error is shown and the old collection and grid are left in place.
         /// </summary>
         private void ShowTaskGrid()
         {
@@ -278,7 +279,14 @@
 	        IRoadwayType rwTypeComp = (IRoadwayType)base.CompList.GetByID(bo_RwType);
 
 	        comp.RoadwayType = rwTypeComp.RoadwayTypeKey;
-	        comp.Load();
+	        rc = comp.Load();
+	        if (rc.HasFailed)
+	        {
+		        // Checked before the swap below, so a failed load never replaces a collection that
+		        // the current grid still uses.
+		        base.OpenErrorBox(rc);
+		        return;
+	        }
 
 	        // The previous collection is removed first, and the new one is then registered under
 	        // the same ID.
@@ -320,8 +328,10 @@
             }
         }
         /// <summary>
-        /// Returns NoDataFound unless the root branch ran and its roadway type load set rc. The
-        /// RoadwayType branch and any other prefix leave it at NoDataFound.
+        /// Returns NoDataFound unless the root branch ran and its roadway type load set rc. If that
+        /// load succeeds but the element types of one or more roadway types cannot be loaded, the
+        /// first of those failures is returned instead. The RoadwayType branch and any other prefix
+        /// leave it at NoDataFound; LoadRWTypeNode shows its own load failures.
         /// </summary>
         private Result LoadChildNodes(string sNodeId)
         {
@@ -354,7 +364,19 @@
                                 string sTypeDesc = rwType.RoadwayType;
                                 IElementTypeCollection elCol = (IElementTypeCollection)this.NewComponent("Welririx.AssetManagement.Roadway.ElementTypeCollection");
                                 elCol.RoadwayType = rwType.RoadwayTypeKey;
-                                elCol.Load();
+                                Result elRes = elCol.Load();
+                                if (elRes.HasFailed)
+                                {
+                                    // Without its element types this roadway type cannot be judged,
+                                    // so it is left out. The first failure is kept for the caller to
+                                    // show, and the remaining roadway types are still processed.
+                                    if (!rc.HasFailed)
+                                    {
+                                        rc = elRes;
+                                    }
+                                    continue;
+                                }
+
                                 // The loop stops at the first element with a non-empty code, so r
                                 // is at most 1 here.
                                 foreach (IElementType el in elCol)
@@ -414,7 +436,14 @@
                 // RdTypeKey must be numeric; a parse failure here reaches the catch in
                 // LoadChildNodes.
                 elemCol.RoadwayType = int.Parse(RdTypeKey);
-                elemCol.Load();
+                rc = elemCol.Load();
+                if (rc.HasFailed)
+                {
+                    // Shown here because this method returns nothing; otherwise the node would look
+                    // like a roadway type without element types.
+                    base.OpenErrorBox(rc);
+                    return;
+                }
 
                 foreach(IElementType element in elemCol)
                 {
